A backup task carries everything needed to choose between a full and an incremental backup: the force flag, the time of the last backup, the count of incremental backups since the last full one, and the limit on that count. Yet nothing on the task applies these rules, and nothing keeps the counters consistent after a run. Every caller has to reimplement both, and it is easy to get them wrong. The task should answer whether its next backup must be full. It should also be able to record a backup start and a successful finish, updating its own state.

Today the task is a data holder for its backup policy. `ForceFullBackup` says the next backup should be full. `LastBackupTime` is documented as null when no backup was ever made. `IncrementalBackupsAmountSinceLastFull` counts incremental runs since the last full one. `MaxIncrementalBackupsAmount` caps how many incremental backups may happen before a full one is done automatically. All four are plain auto-properties with public setters, and nothing nearby combines them. Deciding full versus incremental, resetting the counter and clearing the force flag are all left to whoever holds the task. The same goes for storing the finish time and the checkpoint LSN.

That is a real gap in the task's own job. The rule is not trivial. A task with no previous backup has nothing for an incremental backup to build on, so its first backup must be full whatever the flag says. The counter limit also has an off-by-one trap: "maximum amount of incremental backups to be done before automatically doing a full backup" means that once the count equals the limit, the next run is full. Each caller getting this right separately is the kind of duplication that drifts.

I want two things on the task. The first is a query for whether the next backup has to be full. The second is a pair of recording operations: one that notes a backup has started, and one that notes a backup has finished successfully and updates the counters. The query returns true when `ForceFullBackup` is set or `LastBackupTime` has no value. Otherwise it compares `IncrementalBackupsAmountSinceLastFull >= MaxIncrementalBackupsAmount`. With that comparison a limit of zero makes every backup full, which is the only sensible reading of "no incremental backups allowed". I document this on the limit property.

I make the query a method rather than a get-only property. The class is `[Serializable]` and the task is stored; the optional-field remark on `_lastBackupStartTime` shows that its serialized form matters. A computed property has no backing field, so binary serialization would not notice it. But a serializer that walks public properties could start writing or expecting it. A method keeps the stored shape exactly as it is, and I say so in a short comment so nobody turns it into a property later.

Registering a start sets `LastBackupStartTime`. That property already writes through to the public `_lastBackupStartTime` field, so the serialized value is the one updated and nothing about that field changes. I note on the property's summary that the start registration sets it.

Registering a finish takes three things: whether the run was full, the finish time, and an optional checkpoint LSN. A full run sets the counter to zero and clears `ForceFullBackup`. An incremental run increments the counter. Both store the finish time in `LastBackupTime`. When an LSN is supplied it replaces `LastCheckpointLSN`. When null is passed, the stored LSN stays, so a caller that does not track LSNs does not wipe an existing value.

Two edge cases need a decision. The first is an incremental run reported while `LastBackupTime` is null. By the existing documentation no backup exists then, so an incremental one has no base. Silently counting it would leave the task claiming a backup chain that cannot be restored. I throw `InvalidOperationException` with a message naming the database, because this is a caller bug rather than bad input data.

The second is counter overflow. `IncrementalBackupsAmountSinceLastFull` is a `uint`, and under the default unchecked arithmetic incrementing `uint.MaxValue` wraps to zero. That would make the query report that incremental backups are allowed again. I let the counter saturate at `uint.MaxValue` instead. Since the limit is also a `uint`, a saturated counter always satisfies the `>=` test and the next run is forced to be full. In practice this is unreachable, but the guard is one condition and keeps the rule sound.

I considered having the finish registration work out by itself whether the run was full, by calling the query. I rejected that. Callers may legitimately run a full backup when an incremental one was allowed, for example on a user's request, and the task must record what actually happened, not what it would have chosen. For the same reason the query never changes state; only the recording operations do. I also leave `ForceFullBackup` alone when an incremental run finishes, so a pending forced full backup survives an incremental run that was already under way.

Two examples. Take a task with `MaxIncrementalBackupsAmount` 3, counter 3, `ForceFullBackup` false and `LastBackupTime` set. Today nothing on the task says what comes next. With the change the query returns true, because 3 >= 3. After a full run is registered at some time T with LSN 1200, the counter is 0, the flag is false, `LastBackupTime` is T and `LastCheckpointLSN` is 1200, and the query returns false. Now take a fresh task whose `LastBackupTime` is null and whose limit is 5. The query returns true even if the flag were false, and registering an incremental run throws instead of leaving the counter at 1.

The documentation of the surrounding properties has to match. The force flag's summary currently says false means the next backup should be incremental. That is no longer the whole truth, since the counter limit or a missing previous backup can still require a full one. It should also say the flag is cleared when a full backup finishes. `LastBackupTime`'s summary gains a note that finish registration stores the finish time. The counter's summary explains how it is reset and incremented, and the limit's summary explains the zero case. No existing member changes its signature, type or behaviour: the new members only read and write properties that already have public setters, so current callers compile and behave as before.

A test should pin down these behaviours. A new task needs a full backup. The flag forces a full backup and is cleared only by a full run. The counter reaching the limit exactly flips the answer, while one below it does not. A limit of zero always demands full. An incremental registration with no prior backup throws and leaves the counter untouched. A null LSN keeps the stored one. A counter at `uint.MaxValue` stays there after another incremental registration.

@@ -138,24 +138,46 @@
         /// <summary>
         /// Flag indicating whether next backup should be performed with specified option:
         /// <code>true</code> - the next backup should be a full backup. <code>false</code> - 
-        /// the next backup should be an incremental backup.
+        /// the next backup may be an incremental backup, unless IsFullBackupRequired still demands a full one.
+        /// The flag is cleared when a finished full backup is registered by RegisterFinishedBackup.
         /// </summary>
         public bool ForceFullBackup { get; set; }
 
         /// <summary>
         /// Time of last backup. Is null if there were no backups at all.
+        /// RegisterFinishedBackup stores the finish time of the registered backup here.
         /// </summary>
         public DateTime? LastBackupTime { get; set; }
 
         /// <summary>
         /// How many incremental backups have been made since the last full backup.
+        /// RegisterFinishedBackup resets it to zero after a full backup and increases it after an incremental one.
         /// </summary>
         public uint IncrementalBackupsAmountSinceLastFull { get; set; }
 
         /// <summary>
         /// Maximum amount of incremental backups to be done before automatically doing a full backup.
+        /// A value of zero means that every backup is a full one.
         /// </summary>
         public uint MaxIncrementalBackupsAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the next backup of this task has to be a full one. It has to be full when
+        /// no backup was made yet, when ForceFullBackup is set, or when the number of incremental
+        /// backups since the last full one has reached MaxIncrementalBackupsAmount.
+        /// </summary>
+        /// <returns>true if the next backup must be full and false if an incremental one is allowed.</returns>
+        public bool IsFullBackupRequired()
+        {
+            // This is a method rather than a property so that serializers which pick up public
+            // properties do not start writing a computed value into stored tasks.
+            if (ForceFullBackup || !LastBackupTime.HasValue)
+            {
+                return true;
+            }
+
+            return IncrementalBackupsAmountSinceLastFull >= MaxIncrementalBackupsAmount;
+        }
 
         /// <summary>
         /// In case of server mode is used this backup task can store backup identification from the backup service.
@@ -176,6 +198,7 @@
         
         /// <summary>
         /// Repsresent the time when was last backup of the task was started.
+        /// RegisterBackupStart sets it.
         /// </summary>
         public DateTime? LastBackupStartTime
         {
@@ -189,6 +212,52 @@
         /// Determines LSN of the last checkpoint.
         /// </summary>
         public Decimal? LastCheckpointLSN { get; set; }
+
+        /// <summary>
+        /// Records that a backup of this task has been started.
+        /// </summary>
+        /// <param name="startTime">the moment the backup was started.</param>
+        public void RegisterBackupStart(DateTime startTime)
+        {
+            LastBackupStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Records that a backup of this task has finished successfully and updates the values that
+        /// IsFullBackupRequired relies on.
+        /// </summary>
+        /// <param name="fullBackup">true if the finished backup was a full one and false if it was incremental.</param>
+        /// <param name="finishTime">the moment the backup finished; it becomes LastBackupTime.</param>
+        /// <param name="checkpointLsn">LSN of the checkpoint covered by the backup, or null to keep the stored one.</param>
+        /// <exception cref="InvalidOperationException">an incremental backup is registered while no backup exists yet.</exception>
+        public void RegisterFinishedBackup(bool fullBackup, DateTime finishTime, Decimal? checkpointLsn)
+        {
+            if (fullBackup)
+            {
+                IncrementalBackupsAmountSinceLastFull = 0;
+                ForceFullBackup = false;
+            }
+            else
+            {
+                if (!LastBackupTime.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "An incremental backup cannot be registered before any backup of the database " + DatabaseName + " exists.");
+                }
+
+                // The counter saturates instead of wrapping to zero, which would hide that a full backup is due.
+                if (IncrementalBackupsAmountSinceLastFull < uint.MaxValue)
+                {
+                    IncrementalBackupsAmountSinceLastFull++;
+                }
+            }
+
+            LastBackupTime = finishTime;
+            if (checkpointLsn.HasValue)
+            {
+                LastCheckpointLSN = checkpointLsn;
+            }
+        }
         
         /// <summary>
         /// Creates new instance of the class which can be wiped to <exception><see cref="IDatabaseBackupConfiguration"/> </exception> interface as
